The timing experiments in Test do not measure what they claim to. The float loop overflows to infinity almost at once, and the int loop soon multiplies one by itself. The two TestFindObjs messages share one label although the second times an empty loop, and the player list built beforehand is never used. Each figure should come from ordinary, changing operands and a precise clock, and be logged with its result and the cost of looping alone. The search should be set against walking the ready-made list, under distinguishable labels, so the numbers can be trusted.

The weakness lies in what the loops do. The float loop runs `b *= b` ten million times from 1.111, and repeated squaring doubles the exponent each pass. The first pass gives about 1.234, the ninth is already somewhere around 10 to the 23rd, and the tenth exceeds the range of a float. Every later pass multiplies infinity by infinity, so the logged "Float * time:" says very little about multiplying ordinary floats.

The int loop has the same flaw in a quieter form. It starts `bi` at 3323 and squares it, wrapping in unchecked arithmetic. The square of an odd number leaves remainder 1 when divided by 8, and each further squaring fixes at least one more low bit to that pattern. After no more than thirty passes all 32 bits are settled and `bi` is exactly 1. The remaining passes compute one times one, so neither loop works on representative values and comparing the two is not worth much.

The locals show that something else was meant. `a`, `c`, `ai` and `ci` are declared next to the values being squared and take no part in the work. The obvious repair is to write `c = a * b` and `ci = ai * bi`, which keeps the numbers sane. I decide against it because both operands then stay fixed and an optimising compiler may compute the product once outside the loop. I want each pass to depend on the one before it.

For floats that means a factor so near one that ten million multiplications cannot run away. With `a` at 0.9999999f, `b` starts at 1.111 and shrinks by a tiny step per pass. The nearest float to that factor is about 1.19e-7 below one, so the whole run scales `b` by roughly e to the minus 1.19. It finishes at about a third, whether intermediates are kept as float or as something wider. It never becomes infinite, zero or denormal, and the step is large enough that rounding does not leave it stuck.

For ints the existing 3333 already serves. Multiplying by an odd number is reversible modulo two to the 32nd, so `bi` can never fall to zero. Because 3333 leaves remainder 5 when divided by 8, the sequence only repeats after two to the 30th steps, far beyond ten million. The first pass gives 11075559 and the second wraps to -1739867517, where the present loop is on its way to 1. Both loops then have the same shape, one multiplication by a constant local per pass, so their times can be compared.

Neither result is read after its loop today, which gives a compiler licence to drop the work. Printing the final `b` and `bi` in the log closes that gap and also makes the experiment check itself: a float result near a third says the operands stayed sound, while infinity would show at a glance.

The clock needs attention as well. `Time.realtimeSinceStartup` is a float count of seconds, so its resolution coarsens as the session goes on. Between 4096 and 8192 seconds, neighbouring float values are about half a millisecond apart, and subtracting two such readings is poor for a short loop. `Stopwatch` from the standard library does not depend on session age. I bring it in through an alias instead of importing all of `System.Diagnostics`, because that namespace has its own `Debug` type, which would clash with Unity's as soon as someone used the short name here.

In `TestFindObjs` the trouble is partly in the labels. Two messages both begin with "TestFindObjs time:", yet the first covers ten thousand tag searches and the second ten thousand passes of nothing. Only the order in the log tells them apart. Meanwhile `playerObj` is filled from a search made before the timing and then ignored. Its presence suggests that the second loop was probably meant to walk that list, which is the useful comparison: searching every time against keeping what was found.

So the second loop walks `playerObj` on each pass and counts what it visits, while the first adds up the lengths of the arrays the search returns. The labels become "TestFindObjs search time:" and "TestFindObjs list time:". With three tagged objects in the scene, both counts come to 30000, and a mismatch would mean the two loops did not cover the same objects. With none, both are 0 and the list loop degenerates to almost nothing, which is a truthful answer.

The empty loop is still worth having, since every figure includes the cost of looping. I keep it as a measurement of its own in `TimeEmptyLoop`, run with the same count as the loops it accompanies, and print it beside each time. I do not subtract it. A compiler may remove an empty loop altogether, and a difference of two small noisy numbers could even come out negative. Showing both leaves the judgement to the reader.

`LogTime` stops the watch and writes the line, so all four timings have one format: label, seconds, empty loop, result. The multiplication messages keep their "Float * time:" and "Int * time:" beginnings and gain the extra fields at the end. The seconds are now a double, so more digits may appear. The header comment names `realtimeSinceStartup` and has to follow the new clock. The methods I touch are private and keep their names and signatures.

A test should not assert on durations, which vary by machine. What it can pin down is the arithmetic: after ten million passes the float result is finite and close to a third, and the int result is neither 0 nor 1. For the search, the two counts should be equal in a scene with a known number of tagged objects. An optimised build on each target platform still has to be checked, since how its compiler treats these loops is something I can only reason about here.

@@ -1,12 +1,15 @@
 /*
  * Holds timing experiments and input checks for trying things out. Two private methods time ten
- * million float and int multiplications and ten thousand tag searches using realtimeSinceStartup,
+ * million float and int multiplications and ten thousand tag searches with a Stopwatch and log each
+ * time next to that of an empty loop of the same length,
  * and another opens an alert dialog. When enabled, the component registers two-finger down and up
  * handlers with FingerManager that log a value taken from the event data.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 class Test : MonoBehaviour
 {
@@ -16,34 +19,32 @@
 
     private void TestFloat()
     {
-        float a = 1.111f;
+        const int count = 10000000;
+        double emptyTime = TimeEmptyLoop(count);
+
+        // The factor is just below one, so b changes on each pass but stays an ordinary number: all
+        // the passes together only bring it down to about a third.
+        float a = 0.9999999f;
         float b = 1.111f;
-        float c = 0;
 
-        float startTime = Time.realtimeSinceStartup;
-        // b is squared on each pass, so it soon overflows to float infinity; the timing reflects
-        // the loop and the multiplications, not a meaningful result.
-        for (int i = 0; i < 10000000; ++ i)
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < count; ++i)
         {
-            b *= b;
+            b *= a;
         }
-        float endTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal("Float * time:" + (endTime - startTime));
+        LogTime("Float * time:", watch, emptyTime, b);
 
         int ai = 3333;
         int bi = 3323;
-        int ci = 0;
 
-        startTime = Time.realtimeSinceStartup;
-        for (int i = 0; i < 10000000; ++i)
+        watch = Stopwatch.StartNew();
+        for (int i = 0; i < count; ++i)
         {
-            // The int is squared on each pass as well, and in unchecked arithmetic it wraps around
-            // instead of throwing.
-            bi *= bi;
+            // In unchecked arithmetic this wraps around instead of throwing. Both numbers are odd,
+            // so the product never becomes zero.
+            bi *= ai;
         }
-
-        endTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal("Int * time:" + (endTime - startTime));
+        LogTime("Int * time:", watch, emptyTime, bi);
     }
 
     private void TestFindObjs()
@@ -51,24 +52,50 @@
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
         List<GameObject> playerObj = new List<GameObject>(objs);
 
-        float startTime = Time.realtimeSinceStartup;
-        for (int i = 0; i < 10000; ++i)
+        const int count = 10000;
+        double emptyTime = TimeEmptyLoop(count);
+
+        int found = 0;
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < count; ++i)
         {
-            GameObject.FindGameObjectsWithTag("Player");
+            found += GameObject.FindGameObjectsWithTag("Player").Length;
         }
-        float endTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal("TestFindObjs time:" + (endTime - startTime));
+        LogTime("TestFindObjs search time:", watch, emptyTime, found);
 
+        // Walks the objects found once above, to compare with searching for them on every pass.
+        int visited = 0;
+        watch = Stopwatch.StartNew();
+        for (int i = 0; i < count; ++i)
+        {
+            foreach (GameObject obj in playerObj)
+            {
+                ++visited;
+            }
+        }
+        LogTime("TestFindObjs list time:", watch, emptyTime, visited);
+    }
 
-        // Times an empty loop of the same count and logs it under the same label as the search
-        // loop.
-        startTime = Time.realtimeSinceStartup;
-        for (int i = 0; i < 10000; ++i)
+    /// <summary>
+    /// Returns the seconds that an empty loop of the given length takes.
+    /// </summary>
+    private double TimeEmptyLoop(int count)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < count; ++i)
         {
         }
+        return watch.Elapsed.TotalSeconds;
+    }
 
-        endTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal("TestFindObjs time:" + (endTime - startTime));
+    /// <summary>
+    /// Stops the watch and logs its time in seconds. The result is logged too, so that the timed
+    /// work is really used.
+    /// </summary>
+    private void LogTime(string label, Stopwatch watch, double emptyTime, object result)
+    {
+        watch.Stop();
+        UtilLog.LogNormal(label + watch.Elapsed.TotalSeconds + " empty loop:" + emptyTime + " result:" + result);
     }
 
     void Awake()
